Loading the saved scores crashes the game at boot when a score file is anything other than perfect. A cut-off trailing record, a non-numeric field, or a file with only its header all make the load throw, and the game then fails on every start. A file with fewer stages than the game has also loads "successfully", but later unlocks, time updates or track lists index past the end.

Loading should repair what it can and rewrite the file. Complete records should be kept, and missing stages filled in as fresh ones. A file that cannot be parsed should be replaced by defaults. The unreadable original should be kept aside rather than silently lost.

Today every champ and single loader branch does the same four steps inline. It reads the whole file, splits it on ':', converts field 1 to the version with Convert.ToInt32, and hands the rest to _storeAllScoresFromString. That parser walks forward seven fields at a time from startOffset. It converts each field with Convert.ToSingle or Convert.ToInt32 and breaks once the index reaches the end. Nothing in this path catches anything. The parser's own comment spells out the failure modes: a trailing partial record throws IndexOutOfRangeException, a non-numeric field throws FormatException, and a header-only file leaves the list empty.

The champ loaders make the empty case worse. They read scores[0] straight after parsing, so an empty list becomes an ArgumentOutOfRangeException. The single Easy loader does the same. The other single loaders accept an empty or short list without complaint. The damage then shows up later, because Unlock and SetTimes index the list without a range check. Track selection also reads pCupScores.scores[trackID] directly for the single Hard and Super lists. Since the bootup code calls Load first thing, any of these exceptions stops the game before it starts, and it stops again on every later start because the file never changes.

What I want is one place that turns a file into a usable stage list. Every loader branch would then go through it. The rule is simple: keep what can be trusted, fill what is missing, and report whether memory now differs from disk so the caller can rewrite the file. I am adding a private helper, _readStage, that takes the stage by ref and the path. It returns that flag. The four inline lines in each of the ten branches collapse into one call.

Inside the helper, the read, split, version parse and record parse sit in a try block. The catch handles only what bad content produces: FormatException, OverflowException (a number too large for an int) and IndexOutOfRangeException (a file too short to have a version field). Anything else is rethrown with a bare throw. A missing or locked file is an environment problem, not damaged data, and wiping the player's progress because of one would be wrong. The loaders' comment already says the file must exist, and I keep that requirement.

When parsing fails, the helper copies the file to the same path with ".bak" appended, overwriting any earlier copy. It then clears the list, sets ver to currVersion and marks the stage as changed. I considered just deleting the file or leaving the stage empty. Deleting loses evidence and any chance of recovering by hand. Leaving it empty only moves the crash. Setting ver to currVersion matches what a newly created file gets, which is effectively what this is.

The trailing partial record does not deserve a full reset. Every complete record before it is fine, so I am changing _storeAllScoresFromString to stop when fewer than a whole record's fields remain. It now returns whether every field after the header was consumed. I am naming the record width with a ScoreFields constant of 7 next to startOffset, so the loop bound reads as what it means. The seven conversions themselves stay exactly as they are, in the same order _joinAllScoresString writes them, so the stored format does not change at all. A false return means a tail was dropped, and the helper reports that as a change so the file is rewritten without the fragment.

After parsing, or after a reset, the helper pads the list with _createSave up to StageTotal if it holds fewer records, and reports a change. This covers a header-only file, a reset file and a file written when the game had fewer stages. A file with more than StageTotal records is left alone, because dropping stages would lose data. Padded records are the same zeroed records that first-time creation uses, so the rest of the class already knows how to treat them. _applyTimeAndScore sees a total under 0.1 as unset, and _refreshCoins, which runs after the load, gives them coins like any other record.

Because the list now always holds at least StageTotal records, the champ loaders' check on scores[0] can no longer throw. ResetScores, which needs two records, is safe after a load too. The champ loaders currently save only inside the scores[0] status fix. I am turning that into a local changed flag. It starts as the helper's result and is also set by the status fix, and a single "if (changed)" saves afterwards. For a healthy file whose first stage already has status New or above, the flag stays false and nothing is written, which is what happens today. The single loaders already rewrite their file unconditionally after loading, so they just call the helper and ignore the result. The single Easy status fix stays where it is.

Consider a champ normal file that contains only "champnormal:100". The split gives two entries. Today the parser adds nothing, scores[0] throws, and Load never finishes. With the new code the loop never runs because 2 + 7 is greater than 2, and i equals the length, so the parse counts as complete. Padding then appends twelve zeroed records and reports a change. The loader raises stage 0 to New, because a zeroed status is below New under the existing comparison, and it rewrites the file with twelve records.

Next, take a champ easy file with twelve full records and a stray ":1:2:3" appended. That splits into 2 + 84 + 3 = 89 entries. Today the thirteenth iteration reads strList[89] and throws. With the new loop, i stops at 86 because 86 + 7 is more than 89. The function returns false because 86 is not 89. The twelve records are kept, the helper reports a change, and the file is rewritten without the fragment. A file whose version field reads "abc" goes the other way. Convert.ToInt32 throws FormatException, the file is copied to its ".bak" name, and the stage restarts with twelve fresh records under currVersion.

Some comments need mending. The parser's summary currently says a partial record throws, and the champ loader's summary says the file must hold at least one record; both become untrue. I am rewriting both. The single loader's summary stays accurate: every level still rewrites its file and only Easy repairs stage 0. Load's summary still holds as well, since data still comes back through the file parser. The warning uses Debug.LogWarning in the same "ScoresManager : " form as the existing Debug.Log line.

Tests should pin down several things. Write a header-only file for a champ level, call Load, and check that GetScore returns twelve stages with stage 0 at New and that the file on disk now holds twelve records. Write a file with a trailing partial record and check that the earlier records' times survive and the fragment is gone after the rewrite. Write a non-numeric version field and check that a ".bak" copy exists with the original text and that the stage has restarted. Finally, confirm that a well-formed champ file whose first stage is already New or above is not rewritten, by leaving its modification time or content untouched.

One boundary needs care: a file ending in a lone ':' splits into one extra, empty entry at the end. With the new code it counts as a dropped tail and is rewritten cleanly instead of being rejected. The writer never produces that shape, so this only matters for hand-edited or damaged saves, which are exactly the files this work is meant to cope with.

@@ -53,6 +53,10 @@
 	/// version.
 	/// </summary>
 	const int startOffset = 2;
+	/// <summary>
+	/// Number of fields per stored record, matching what _joinAllScoresString writes.
+	/// </summary>
+	const int ScoreFields = 7;
 	const string ChampEasyFile = "/champ_easy.score";
 	const string ChampNormalFile = "/champ_normal.score";
 	const string ChampHardFile = "/champ_hard.score";
@@ -90,14 +94,16 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds stg.scores from the split file, taking seven fields per record from startOffset on.
-	/// A trailing partial record throws IndexOutOfRangeException, and a non-numeric field throws
-	/// FormatException. A file with only the header leaves the list empty.
-	/// </summary>
-	void _storeAllScoresFromString (ref _stage stg, string[] strList) {
+	/// Rebuilds stg.scores from the split file, taking ScoreFields fields per record from
+	/// startOffset on. A trailing partial record is dropped and false is returned; true means every
+	/// field after the header belonged to a whole record. A non-numeric field throws
+	/// FormatException. A file with only the header leaves the list empty and returns true.
+	/// </summary>
+	bool _storeAllScoresFromString (ref _stage stg, string[] strList) {
 		//extract from list and build the scores list
 		stg.scores.Clear ();
-		for (int i = startOffset; i < strList.Length; ) {
+		int i = startOffset;
+		while (i + ScoreFields <= strList.Length) {
 			_score tmpScore = new _score ();
 			tmpScore._time1 = System.Convert.ToSingle (strList [i++]);
 			tmpScore._time2 = System.Convert.ToSingle (strList [i++]);
@@ -108,10 +114,38 @@
 			tmpScore._carID = System.Convert.ToInt32 (strList [i++]);
 
 			stg.scores.Add (tmpScore);
-
-			if (i >= strList.Length)
-				break;
-		}
+		}
+		return i == strList.Length;
+	}
+	/// <summary>
+	/// Reads one stage file into stg and brings it to at least StageTotal records. Returns true
+	/// when memory no longer matches the file: a trailing partial record was dropped, missing
+	/// stages were appended as zeroed records, or the file could not be parsed. In that last case
+	/// the file is copied to the same path with ".bak" added and stg starts over with ver set to
+	/// currVersion. Errors other than parse errors, such as a missing file, still throw.
+	/// </summary>
+	bool _readStage (ref _stage stg, string path) {
+		bool changed = false;
+		try {
+			string tmpScores = File.ReadAllText (path);
+			string[] strList = tmpScores.Split (new char[] { ':' });
+			stg.ver = System.Convert.ToInt32 (strList [1]);
+			changed = !_storeAllScoresFromString (ref stg, strList);
+		} catch (Exception e) {
+			if (!(e is FormatException || e is OverflowException || e is IndexOutOfRangeException))
+				throw;
+			Debug.LogWarning ("ScoresManager : " + path + " is damaged (" + e.Message + "), starting it over.");
+			File.Copy (path, path + ".bak", true);
+			stg.ver = currVersion;
+			stg.scores.Clear ();
+			changed = true;
+		}
+		// Older or cut-short files may hold fewer stages than the game has.
+		if (stg.scores.Count < StageTotal) {
+			_createSave (ref stg, StageTotal - stg.scores.Count);
+			changed = true;
+		}
+		return changed;
 	}
 	/// <summary>
 	/// Gives every record in the stage the same coin value, 10000 times percentage/100, rounded.
@@ -183,91 +217,88 @@
 	}
 
 	/// <summary>
-	/// Reads the file for the given level into the matching champ stage. The file must exist and
-	/// hold at least one record, because scores[0] is read right after parsing.
+	/// Reads the file for the given level into the matching champ stage through _readStage, so a
+	/// damaged or short file is repaired instead of throwing and scores[0] always exists
+	/// afterwards. The file is rewritten only when that repair or the first stage's status fix
+	/// changed what is in memory. The file must exist.
 	/// </summary>
 	void _loadChampMode (int gameLevel) {
 		string path = Application.persistentDataPath;
 		if (gameLevel == TheGame.GameLevel_Easy) {
 			path += ChampEasyFile;
-			string tmpScores = File.ReadAllText (path);
-			string[] strList = tmpScores.Split (new char[] { ':' });
-			ChampEasy.ver = System.Convert.ToInt32 (strList [1]);
-			_storeAllScoresFromString (ref ChampEasy, strList);
+			bool changed = _readStage (ref ChampEasy, path);
 			
 			//double check some infos
 			if (ChampEasy.scores [0]._status < (int)TheGame.Level_Status.New) {
 				_score sc = ChampEasy.scores [0];
 				sc._status = (int)TheGame.Level_Status.New;
 				ChampEasy.scores [0] = sc;
+				changed = true;
+			}
+			if (changed)
 				_saveChampMode (TheGame.GameLevel_Easy);
-			}
 			// Coins are recomputed on each load because they are never stored. The percentage
 			// differs per level.
 			_refreshCoins (ref ChampEasy, 12.0f);
 		}
 		else if (gameLevel == TheGame.GameLevel_Normal) {
 			path += ChampNormalFile;
-			string tmpScores = File.ReadAllText (path);
-			string[] strList = tmpScores.Split (new char[] { ':' });
-			ChampNormal.ver = System.Convert.ToInt32 (strList [1]);
-			_storeAllScoresFromString (ref ChampNormal, strList);
+			bool changed = _readStage (ref ChampNormal, path);
 			
 			//double check some infos
 			if (ChampNormal.scores [0]._status < (int)TheGame.Level_Status.New) {
 				_score sc = ChampNormal.scores [0];
 				sc._status = (int)TheGame.Level_Status.New;
 				ChampNormal.scores [0] = sc;
+				changed = true;
+			}
+			if (changed)
 				_saveChampMode (TheGame.GameLevel_Normal);
-			}
 			_refreshCoins (ref ChampNormal, 15.0f);
 		}
 		else if (gameLevel == TheGame.GameLevel_Hard) {
 			path += ChampHardFile;
-			string tmpScores = File.ReadAllText (path);
-			string[] strList = tmpScores.Split (new char[] { ':' });
-			ChampHard.ver = System.Convert.ToInt32 (strList [1]);
-			_storeAllScoresFromString (ref ChampHard, strList);
+			bool changed = _readStage (ref ChampHard, path);
 			
 			//double check some infos
 			if (ChampHard.scores [0]._status < (int)TheGame.Level_Status.New) {
 				_score sc = ChampHard.scores [0];
 				sc._status = (int)TheGame.Level_Status.New;
 				ChampHard.scores [0] = sc;
+				changed = true;
+			}
+			if (changed)
 				_saveChampMode (TheGame.GameLevel_Hard);
-			}
 			_refreshCoins (ref ChampHard, 25.0f);
 		}
 		else if (gameLevel == TheGame.GameLevel_Super) {
 			path += ChampSuperFile;
-			string tmpScores = File.ReadAllText (path);
-			string[] strList = tmpScores.Split (new char[] { ':' });
-			ChampSuper.ver = System.Convert.ToInt32 (strList [1]);
-			_storeAllScoresFromString (ref ChampSuper, strList);
+			bool changed = _readStage (ref ChampSuper, path);
 			
 			//double check some infos
 			if (ChampSuper.scores [0]._status < (int)TheGame.Level_Status.New) {
 				_score sc = ChampSuper.scores [0];
 				sc._status = (int)TheGame.Level_Status.New;
 				ChampSuper.scores [0] = sc;
+				changed = true;
+			}
+			if (changed)
 				_saveChampMode (TheGame.GameLevel_Super);
-			}
 			_refreshCoins (ref ChampSuper, 36.0f);
 		}
 		else if (gameLevel == TheGame.GameLevel_Extra) {
 			path += ChampExtraFile;
-			string tmpScores = File.ReadAllText (path);
-			string[] strList = tmpScores.Split (new char[] { ':' });
-			ChampExtra.ver = System.Convert.ToInt32 (strList [1]);
-			_storeAllScoresFromString (ref ChampExtra, strList);
+			bool changed = _readStage (ref ChampExtra, path);
 			
 			//double check some infos
 			if (ChampExtra.scores [0]._status < (int)TheGame.Level_Status.New) {
 				_score sc = ChampExtra.scores [0];
 				sc._status = (int)TheGame.Level_Status.New;
 				ChampExtra.scores [0] = sc;
+				changed = true;
+			}
+			if (changed)
 				_saveChampMode (TheGame.GameLevel_Extra);
-			}
 			_refreshCoins (ref ChampExtra, 45.0f);
 		}
 	}
@@ -322,10 +353,8 @@
 		string path = Application.persistentDataPath;
 		if (gameLevel == TheGame.GameLevel_Easy) {
 			path += SingleEasyFile;
-			string tmpScores = File.ReadAllText (path);
-			string[] strList = tmpScores.Split (new char[] { ':' });
-			SingleEasy.ver = System.Convert.ToInt32 (strList [1]);
-			_storeAllScoresFromString (ref SingleEasy, strList);
+			// Single files are rewritten below in any case, so the repair flag is not needed.
+			_readStage (ref SingleEasy, path);
 			
 			//double check some infos
 			if (SingleEasy.scores [0]._status < (int)TheGame.Level_Status.New) {
@@ -338,40 +367,28 @@
 		}
 		else if (gameLevel == TheGame.GameLevel_Normal) {
 			path += SingleNormalFile;
-			string tmpScores = File.ReadAllText (path);
-			string[] strList = tmpScores.Split (new char[] { ':' });
-			SingleNormal.ver = System.Convert.ToInt32 (strList [1]);
-			_storeAllScoresFromString (ref SingleNormal, strList);
+			_readStage (ref SingleNormal, path);
 			
 			_saveSingleMode (TheGame.GameLevel_Normal);
 			_refreshCoins (ref SingleNormal, 3.0f);
 		}
 		else if (gameLevel == TheGame.GameLevel_Hard) {
 			path += SingleHardFile;
-			string tmpScores = File.ReadAllText (path);
-			string[] strList = tmpScores.Split (new char[] { ':' });
-			SingleHard.ver = System.Convert.ToInt32 (strList [1]);
-			_storeAllScoresFromString (ref SingleHard, strList);
+			_readStage (ref SingleHard, path);
 			
 			_saveSingleMode (TheGame.GameLevel_Hard);
 			_refreshCoins (ref SingleHard, 6.0f);
 		}
 		else if (gameLevel == TheGame.GameLevel_Super) {
 			path += SingleSuperFile;
-			string tmpScores = File.ReadAllText (path);
-			string[] strList = tmpScores.Split (new char[] { ':' });
-			SingleSuper.ver = System.Convert.ToInt32 (strList [1]);
-			_storeAllScoresFromString (ref SingleSuper, strList);
+			_readStage (ref SingleSuper, path);
 			
 			_saveSingleMode (TheGame.GameLevel_Super);
 			_refreshCoins (ref SingleSuper, 10.0f);
 		}
 		else if (gameLevel == TheGame.GameLevel_Extra) {
 			path += SingleExtraFile;
-			string tmpScores = File.ReadAllText (path);
-			string[] strList = tmpScores.Split (new char[] { ':' });
-			SingleExtra.ver = System.Convert.ToInt32 (strList [1]);
-			_storeAllScoresFromString (ref SingleExtra, strList);
+			_readStage (ref SingleExtra, path);
 			
 			_saveSingleMode (TheGame.GameLevel_Extra);
 			_refreshCoins (ref SingleExtra, 17.0f);
